The code window has no way to start a new entry. The boxes show whichever row is current, so the user has to think of an unused number, and a number already in use silently renames that entry. Add a "جدید" button, also on Ctrl+N, that offers the code after the highest one with an empty name. Saving such an entry must refuse a code that is already taken. Choosing it should save it first, then return it. Closing without saving must give the caller back the earlier code, and delete should do nothing meanwhile. Ordinary editing stays as it is.

This window has one save path for two different intentions. The summary on the parameterless SaveCode says it adds the code, or renames it when it is there already, and the lines below it do just that: whatever number is in txtCode goes to the SaveCode(code, name) hook together with the trimmed name. Nothing records whether the user meant to add an entry or to change one.

The rest of the form pushes the user towards the wrong outcome. ShowRow copies the current row into txtCode and txtName, so the boxes are normally full of an existing entry. To add one, the user has to overwrite both boxes and pick a number by scanning the list. If that number is taken, the hook renames the entry that owns it and the window gives no sign that anything was replaced.

Take a table with codes 1, 2 and 7, and a caller that opened the window on 2. The user wants to add an entry, types 7 with a new name and presses save. Under the present lines SaveCode(7, name) is called and the old name of 7 is gone. With an explicit new entry, the window offers 8 with a blank name. If the user changes it to 7 anyway, the save stops with a message and the hook is never reached.

I could ask for confirmation whenever a saved code already exists. I decide against that because renaming is a legitimate, everyday use of this window, and a question on every rename would be noise. I also know that tests fetch the parameterless SaveCode and DeleteCode by reflection, and a question box on the ordinary path could leave them waiting. A separate mode, entered only on request, leaves that path untouched: with isNew false, SaveCode makes the same hook call followed by the same reload.

For the proposed number I take the highest code plus one rather than the lowest gap. A gap is probably a deleted code, and older records elsewhere may still carry it; reusing it would attach a new name to them. Starting the search from 0 means an empty table offers 1. If the highest code is already int.MaxValue there is no next number, so the box is left empty instead of wrapping round to a negative value.

The codes come from a fresh LoadCodes call and not from the grid. The grid reflects the last load, and if that load failed it is probably empty, which would make 1 look free. The same reasoning applies at save time: another user may have taken the number in the meantime, so the check reads the table again. A null result means the load failed, and both places answer it with ErorInSystem and stop. There is still a small window between the check and the write, which only the hook or the database can close.

The order inside NewCode matters. Clearing the selection can raise SelectionChanged, and ShowRow then copies the old row into the boxes. So I remember the caller's code before touching the grid, clear the selection and the current cell, and only then set the flag and fill the boxes. Any event raised by the clearing is harmless because its effect is overwritten straight away.

ShowRow is also the natural way out of the mode. Once the user goes to a row, the boxes describe that row again and the draft is gone, so ShowRow clears the flag after copying. That is the same loss of typed text that moving the selection causes today, and it spares me a separate command for abandoning a draft.

The less obvious part is what the caller receives. The header comment says txtCode is both the edited box and the returned value, and that closing leaves whatever it holds. With a proposed number in the box, pressing Escape would hand the caller 8, a code that does not exist. I therefore keep the earlier text in codeBeforeNew and restore it when the window closes with the entry unsaved. In the example the caller gets 2 back. If the box was empty at the start, it is empty again.

I attach that restoration to FormClosed rather than to the cancel button. Cancel, Escape and the title bar's close button all end there, so one handler covers them. If the user presses the new button twice, the remembered text must not be replaced by the first proposal, which is why it is only taken when the flag is not yet set.

Choosing needs its own answer. Enter triggers the select button, and someone who has just typed a name will very likely press Enter. At present SelectRow, with no current row, closes and leaves txtCode as typed, which here would be an unsaved number. In the new mode it saves first and closes only if the flag has been cleared, so the user can add an entry and pick it in one step. A refused or failed save keeps the window open with the text intact.

There is a trap in how the number is written. A user may type 07, which presumably converts to 7, while the reload compares codes as text, as the note about marking the row again implies. For a new entry I write the converted number back into txtCode before reloading, so the right row can be marked and the caller gets 7. I do this only for new entries, because an ordinary save leaves the box as typed today and has no need to change. SelectRow also closes directly after the save instead of reading the current row, so its answer does not depend on which row the grid settled on.

Delete gets one more condition. During a new entry the box holds a number that normally has no row, so a question about deleting it would be misleading. It returns quietly, just as it already does for a code of 0 or less. The key handler gains Ctrl+N ahead of the Escape test, with the key press suppressed so the focused text box does not also react to it. F2 still saves, and in the new mode it keeps the window open.

The two derived forms, for banks and for units, need nothing, since the change uses only the hooks they already override. A test with codes 1, 2 and 7 should pin down that a new entry proposes 8 with a blank name, that saving it as 7 never reaches the save hook, that closing unsaved restores 2, and that choosing after a successful save returns 8. It should also confirm that saving 7 without starting a new entry still renames it. How five buttons fit in the bottom strip is worth checking by eye.

@@ -5,6 +5,8 @@
  * LoadCodes. Moving the grid's selection copies that row into txtCode and txtName. So txtCode is
  * both the box being edited and the value the caller reads back, and picking a row or closing the
  * window leaves whatever it holds at that moment.
+ * The exception is a new entry (NewCode). Until it is saved, txtCode holds a code the table does
+ * not have, so picking saves it first and closing puts back the code from before the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         public TextBox txtCode = new TextBox { Width = 80 };
         private readonly TextBox txtName = new TextBox { Width = 220 };
+        /// <summary>
+        /// True from NewCode until the entry is saved, a row is shown or the window closes. While it
+        /// is set, saving refuses a code that is already in the table.
+        /// </summary>
+        private bool isNew;
+        /// <summary>
+        /// What txtCode held when the new entry was started; the caller gets it back when the entry
+        /// is never saved.
+        /// </summary>
+        private string codeBeforeNew = "";
         private readonly DataGridView GridViewList = new DataGridView
         {
             Dock = DockStyle.Fill,
@@ -62,28 +74,39 @@
             btnDelete.Click += (s, e) => DeleteCode();
             btnOk.Click += (s, e) => SelectRow();
             btnCancel.Click += (s, e) => Close();
+            Button btnNew = new Button { Text = "جدید", AutoSize = true };
+            btnNew.Click += (s, e) => NewCode();
             // A double-click on the header row has RowIndex -1 and is ignored.
             GridViewList.CellDoubleClick += (s, e) => { if (e.RowIndex > -1) SelectRow(); };
             GridViewList.SelectionChanged += (s, e) => ShowRow();
             KeyDown += (s, e) =>
             {
                 if (cynevoControl.KeyDownManage.F2Key(e)) SaveCode();
+                else if (e.Control && e.KeyCode == Keys.N)
+                {
+                    // The focused text box must not get the key as well.
+                    e.SuppressKeyPress = true;
+                    NewCode();
+                }
                 else if (e.KeyCode == Keys.Escape) Close();
             };
 
             FlowLayoutPanel pnlEdit = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             pnlEdit.Controls.AddRange(new Control[] { new Label { Text = "کد :", AutoSize = true }, txtCode, new Label { Text = "نام :", AutoSize = true }, txtName });
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
-            pnlButtons.Controls.AddRange(new Control[] { btnOk, btnSave, btnDelete, btnCancel });
+            pnlButtons.Controls.AddRange(new Control[] { btnOk, btnNew, btnSave, btnDelete, btnCancel });
             // The Fill grid is added before the docked panels because WinForms docks controls from
             // the last added backward, so the panels take their strips first and the grid fills
             // what is left.
             Controls.Add(GridViewList);
             Controls.Add(pnlEdit);
             Controls.Add(pnlButtons);
-            // Enter picks the current row, as the select button does.
+            // Enter does what the select button does: it picks the current row, or saves and picks
+            // a new entry.
             AcceptButton = btnOk;
             Load += (s, e) => LoadList();
+            // Every way of closing ends here, so an unsaved new code never reaches the caller.
+            FormClosed += (s, e) => DropNew();
         }
 
         /// <summary>Fills the list and puts the caller's code on its row, when it has one.</summary>
@@ -119,17 +142,73 @@
                 return;
             txtCode.Text = Convert.ToString(GridViewList.CurrentRow.Cells[0].Value);
             txtName.Text = Convert.ToString(GridViewList.CurrentRow.Cells[1].Value);
+            // The boxes hold an existing row again, so a new entry that was under way is given up.
+            isNew = false;
+        }
+
+        /// <summary>
+        /// Starts a new entry: the code after the highest one, an empty name, and no current row.
+        /// </summary>
+        private void NewCode()
+        {
+            // The codes are read afresh because the grid is empty after a failed load, and a code
+            // in use would then look free.
+            List<KeyValuePair<int, string>> list = LoadCodes();
+            if (list == null)
+            {
+                cynevoControl.ErorInSystem();
+                return;
+            }
+            int highest = 0;
+            foreach (KeyValuePair<int, string> item in list)
+            {
+                if (item.Key > highest)
+                    highest = item.Key;
+            }
+            // Starting over must not take the first proposal for the caller's code.
+            if (!isNew)
+                codeBeforeNew = txtCode.Text;
+            // Clearing the selection can fire SelectionChanged, whose ShowRow writes the boxes and
+            // resets isNew, so all of these are set after it.
+            GridViewList.ClearSelection();
+            GridViewList.CurrentCell = null;
+            isNew = true;
+            // After the largest possible code there is no next one, and the user types a code.
+            txtCode.Text = highest < int.MaxValue ? (highest + 1).ToString() : "";
+            txtName.Text = "";
+            txtName.Focus();
+        }
+
+        /// <summary>Gives up an unsaved new entry and puts the earlier code back into txtCode.</summary>
+        private void DropNew()
+        {
+            if (!isNew)
+                return;
+            isNew = false;
+            txtCode.Text = codeBeforeNew;
         }
 
         private void SelectRow()
         {
+            // A new entry is saved before it is picked; when the save is refused or fails, isNew
+            // is still set and the window stays open.
+            if (isNew)
+            {
+                SaveCode();
+                if (!isNew)
+                    Close();
+                return;
+            }
             // With no current row the caller gets txtCode as it was typed.
             if (GridViewList.CurrentRow != null)
                 txtCode.Text = Convert.ToString(GridViewList.CurrentRow.Cells[0].Value);
             Close();
         }
 
-        /// <summary>Adds the code, or renames it when it is there already.</summary>
+        /// <summary>
+        /// Adds the code, or renames it when it is there already. A new entry (isNew) is only ever
+        /// added: a code that is there already is refused.
+        /// </summary>
         private void SaveCode()
         {
             int code = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtCode.Text.Trim());
@@ -140,10 +219,33 @@
                 cynevoControl.ErorInSystem("کد و نام را وارد کنید");
                 return;
             }
+            if (isNew)
+            {
+                // Read again, as the code may have been taken since the entry was started.
+                List<KeyValuePair<int, string>> list = LoadCodes();
+                if (list == null)
+                {
+                    cynevoControl.ErorInSystem();
+                    return;
+                }
+                if (list.Exists(item => item.Key == code))
+                {
+                    cynevoControl.ErorInSystem("این کد قبلا ثبت شده است");
+                    txtCode.Focus();
+                    return;
+                }
+            }
             if (!SaveCode(code, txtName.Text.Trim()))
             {
                 cynevoControl.ErorInSystem();
                 return;
+            }
+            if (isNew)
+            {
+                isNew = false;
+                // "07" was saved as 7; the box gets the saved form, which the reload can find and
+                // the caller can use.
+                txtCode.Text = code.ToString();
             }
             // txtCode still holds the saved code, so the reload marks its row again.
             LoadList();
@@ -152,8 +254,9 @@
         private void DeleteCode()
         {
             int code = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(txtCode.Text.Trim());
-            // A code of 0 or less does nothing and shows no message, unlike saving.
-            if (code <= 0)
+            // A code of 0 or less does nothing and shows no message, unlike saving. Nor does a new
+            // entry, which is not in the table yet.
+            if (code <= 0 || isNew)
                 return;
             if (MessageBox.Show(this, "کد " + code + " حذف شود؟", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
